The skip options in the response menu can drift out of step with the dialog data. When DisplaySkips runs twice without HideSkips in between, options from the first call stay switched on even when the second call no longer offers them. When it is given an empty list, the group turns transparent, but any options that were already on stay active and can still take pointer input. The skip options shown should always be exactly the ones in the latest data, and a hidden skip group should be neither seen nor clickable.

DisplaySkips walks the list of DialogSkipData and, for each entry, calls SetActive(true) on the matching object: m_skipFast, m_skipSlow or m_skipToPoint. It never turns anything off. At the end it calls SetSkipVisible(data.Count > 0). Only HideSkips resets the options: it deactivates all three and hides the group. The comment above the loop states this directly: types missing from data keep their current state until HideSkips resets them.

This breaks once the dialog system calls DisplaySkips twice in a row without hiding, which is a normal thing for it to do when a conversation moves to a node with different skip rules. Take a first call with a single Fast entry. m_skipFast turns on and the group becomes visible. A second call with a single Slow entry turns m_skipSlow on but leaves m_skipFast on, so the player now sees both Fast and Slow even though the current node offers only Slow. The menu is showing stale state, and picking that stale option probably triggers a skip the dialog no longer allows.

The empty list is worse. After the Fast call, a call with an empty list skips the loop entirely. SetSkipVisible(false) drops the alpha to 0 and isSkipVisible becomes false, but m_skipFast is still active. SetSkipVisible touches only alpha; its comment says raycast blocking on the skip group is left as it is. So the Fast option is an active object under a group that may still block raycasts, and it can probably still be clicked through an invisible panel. The menu also contradicts itself here: isSkipVisible reports false while fast.activeSelf is true. The tests already check exactly that pair after a hide and expect both to be false.

The fix is to let DisplaySkips describe the full state instead of only turning things on. I first collect three booleans from the list, one per type, and only then push all three onto the objects. That way every call leaves each option either on or off according to the data alone. A type that appears twice in the list still maps to a single true. HideSkips becomes the case where all three are false. So I add a small private helper that sets all three objects from three booleans, and both DisplaySkips and HideSkips use it. That keeps the order and the set of objects in one place, so the two paths cannot drift apart.

One alternative would be for DisplaySkips to call HideSkips(false, ...) first and then turn on the requested objects. That works, but it flips objects off and on within one frame for options that stay on, and it routes through a method whose job is also notifying listeners. That coupling is easy to break later if someone changes HideSkips. Setting the final state once is simpler and says what is meant. Another option would be to leave DisplaySkips alone and require callers to hide first, but that only moves the bug to every caller.

For visibility, I base the decision on whether any of the three booleans is true rather than on data.Count > 0. For the three types the switch handles, the two agree: a non-empty list of known types always sets at least one flag. The difference appears only for an entry whose Type matches none of the cases. Today that shows an empty, visible skip group that polls m_selectionGroupSkip every frame with nothing in it. With the new rule, such a list counts as no options. I think that is the honest reading of "show what the data offers", and the tests that check isSkipVisible after displaying a real skip type still see true.

SetSkipVisible also gains m_skipGroup.blocksRaycasts = v, matching what SetVisible already does for m_group. Once options are reliably turned off, a hidden group no longer holds active buttons, so this is mainly a second safeguard. It still matters if anything else under the skip group has raycast targets, and it makes the two visibility methods behave alike. The comment that says raycast blocking is left as it is becomes false, so I rewrite it to explain that the hidden group neither shows nor takes pointer input.

With the new lines, a Fast call followed by a Slow call leaves m_skipFast off, m_skipSlow on and isSkipVisible true. A Fast call followed by an empty call leaves all three off and isSkipVisible false, and the group no longer blocks raycasts. A list containing Fast, ToThePoint and Fast again turns on m_skipFast and m_skipToPoint, leaves m_skipSlow off, and shows the group. Under the present lines the first example would have left Fast and Slow both on, and the second would have left Fast active behind an alpha of 0.

HideSkips keeps its signature and behaviour toward listeners. It still deactivates all three objects, now through the helper. It still calls SetSkipVisible(false) and still notifies listeners only when skipped is true. Start still calls HideSkips(false, SkipType.Fast), so its comment about clearing all three skip objects stays accurate. The call sites in the dialog system pass the same arguments as before and get the same results for every input except the two stale cases this change targets, a list with no recognised type, and the skip group's raycast blocking.

I also add a short doc comment to isSkipVisible. It states that the property is true only while at least one skip option is active, since that now holds as an invariant and the tests read the property together with activeSelf on the objects.

Edge cases I considered: calling DisplaySkips with the same data twice is now idempotent, whereas before it already was but only by accident. A null list would throw on data.Count both before and after, so I leave that as it is. The skip selection group is still updated only while isSkipVisible is true, so an unrecognised list now also stops that polling, as an empty one already did, which fits the hidden state.

A test should pin down the replacement case: display Fast, then display Slow, and assert fast.activeSelf is false and slow.activeSelf is true. It should also pin down the empty case: display Fast, then display an empty list, and assert that isSkipVisible and fast.activeSelf are both false, mirroring the existing assertion after a hide. A third check could show that after an empty display the skip CanvasGroup's blocksRaycasts is false, and that it becomes true again once a real skip type is displayed.

@@ -52,6 +52,9 @@
 
         List<IResponseMenuListener> _listeners = new List<IResponseMenuListener>();
 
+        /// <summary>
+        /// True only while at least one skip option is active and the skip group is shown.
+        /// </summary>
         public bool isSkipVisible => m_isSkipVisible;
 
         /// <summary>
@@ -89,10 +92,22 @@
 
         void SetSkipVisible(bool v)
         {
-            // Only alpha changes here. Unlike SetVisible, raycast blocking on the skip group is
-            // left as it is.
+            // Mirrors SetVisible: a hidden skip group neither shows nor takes pointer input, so a
+            // skip option can never be clicked while the group is transparent.
             m_skipGroup.alpha = (v ? 1 : 0);
+            m_skipGroup.blocksRaycasts = v;
             m_isSkipVisible = v;
+        }
+
+        /// <summary>
+        /// Puts each skip object in the given state. Every call sets all three, so no option is
+        /// left over from an earlier call.
+        /// </summary>
+        void SetSkipOptions(bool fast, bool slow, bool toPoint)
+        {
+            m_skipFast.SetActive(fast);
+            m_skipSlow.SetActive(slow);
+            m_skipToPoint.SetActive(toPoint);
         }
 
         // Update is called once per frame
@@ -113,32 +128,38 @@
 
         public void DisplaySkips(List<DialogSkipData> data)
         {
-            // Only turns objects on. Types missing from data keep their current state until
-            // HideSkips resets them, and an empty list hides the skip group.
+            // The options shown are exactly the types in data: types missing from it are turned
+            // off, even if an earlier call turned them on. A repeated type shows its object once.
+            bool fast = false;
+            bool slow = false;
+            bool toPoint = false;
+
             for (int a = 0; a < data.Count; a++)
             {
                 switch (data[a].Type)
                 {
                     case SkipType.Fast:
-                        m_skipFast.SetActive(true);
+                        fast = true;
                         break;
                     case SkipType.Slow:
-                        m_skipSlow.SetActive(true);
+                        slow = true;
                         break;
                     case SkipType.ToThePoint:
-                        m_skipToPoint.SetActive(true);
+                        toPoint = true;
                         break;
                 }
             }
 
-            SetSkipVisible(data.Count > 0);
+            SetSkipOptions(fast, slow, toPoint);
+
+            // The group is shown only when at least one option is on, so an empty list leaves
+            // nothing active behind an invisible group.
+            SetSkipVisible(fast || slow || toPoint);
         }
 
         public void HideSkips(bool skipped, SkipType t)
         {
-            m_skipToPoint.SetActive(false);
-            m_skipFast.SetActive(false);
-            m_skipSlow.SetActive(false);
+            SetSkipOptions(false, false, false);
             SetSkipVisible(false);
 
             // Listeners hear of a skip only when skipped is true; hiding for any other reason
